The menu tests do not check everything their header promises. Nothing runs Continue against a saved game, although the header lists it. The No answers in the New Game and quit dialogs are only checked by the menu coming back; nobody checks that the save survives or that the game keeps running. Turning sound back on is never checked as stored. Escape on How To Play is not checked against opening the quit dialog. A regression in any of these would pass today. Each path should assert its real outcome, with no existing check loosened.

The file drives the menu scene through the console player and asserts on the screen text, the output log, the scene name and stored settings. The header comment names the paths it covers: best score, the stored sound switch, Continue and New Game against a saved game, the high score table, How To Play and the quit dialog. On a close read, several of these are exercised only on the side that is easy to check.

The clearest gap is Continue. The only place it is pressed is the first test, where nothing is saved and the button is shown as "Menu/Continue (disabled)". There the test only shows that the disabled button leaves the scene at "Menu". No test calls SaveBoard and then presses Continue. A menu that left Continue disabled with a save present, asked the New Game question, or reset the stage on the way to the game scene would pass every test here. I will add a test that saves with SaveBoard(2, 500, "11"), the same call the New Game test uses. It checks that the screen shows "Menu/Continue" without the disabled marker and that pressing it shows no "NewGameWarning". The scene must become "GameScene" with "Stage" still 2 and "Player Score" still 500. SaveBoard probably writes those two keys, since New Game over the same save is already expected to bring "Stage" down to 1. The score key is the one the no-save New Game test reads.

The New Game dialog has the opposite problem. Pressing No only checks that "Menu/NewGame" is back on screen. If No went on to wipe the save, which is the very thing the dialog protects against, the test would not notice. After No I will check that the scene is still "Menu" and that "Stage" and "Player Score" still read 2 and 500. After Yes the test checks only the scene and that "Stage" equals 1. A New Game that reset the stage but carried the old 500 points into the new run would slip through, so I will also check that "Player Score" reads 0. That matches the 0 the no-save New Game test already expects for a fresh game.

The sound test toggles off, visits How To Play and comes back. It then toggles on and checks that BanSound is gone and that the output ends with "[music] play ClipBackGround". It checks the stored bool only after turning off. Turning back on must also be stored, or the next launch starts muted, so I will assert PlayerPrefsX.GetBool("Sound") is true at the end. The round trip through How To Play currently discards the screen returned by Back. I will split that combined Do into two calls so the returned menu screen can be checked for BanSound. I will also re-check the stored false. The comment about the stop line needs rewording so it also covers the sprite, and it stays true because the EndsWith assertion after it does not change.

The high score test stores slots 1 to 3 out of order. It checks that scores and levels start "300\n\n200\n\n100\n\n0" and "3\n\n2\n\n1\n\n0", and that ranks end "9\n\n10". Its own comment says empty slots show 0 and ranks are numbered up to 10. Only the first empty slot is checked, and the rank column is checked only at its tail. With three of ten slots filled, seven are empty, so both the score and level columns must end "0\n\n0". The ranks must also start "1\n\n2\n\n3\n\n4". Without these checks, a table that numbered ranks from 0 would still end in 9 and 10 and pass. So would one that dropped zeros after the first empty slot.

How To Play checks that Escape returns to a screen containing "Menu/NewGame". Escape on the menu itself opens the quit dialog, as the quit test shows. If Escape were handled twice, closing How To Play and then opening the quit dialog, the screen would probably still contain the menu's "Menu/NewGame" along with "QuitWarning/Yes", and the check would pass. I will keep the Escape result in a local and assert it holds "Menu/NewGame" but no "QuitWarning". I will also check that Engine.quit is still false.

The quit test opens the dialog with Escape, answers No and checks the menu is back. Then it quits through the Quit button and Yes. Nothing checks that No actually leaves Engine.quit false, and the Quit button's No path is never run. I will assert Engine.quit is false after the Escape No. Then I will open the dialog with "press Quit", check it shows "QuitWarning/Yes", answer No and check Engine.quit is still false. Only then does the existing Quit and Yes sequence run, so the final Assert.True still shows that Yes is what quits.

Here are two worked cases. In the Continue test with SaveBoard(2, 500, "11"), the existing tests only ever show the disabled button doing nothing. The new test expects "GameScene" with 2 and 500 kept. A menu that reset the save on Continue would now fail on the stage check, because it would read 1 where 2 is expected. In the high score test, the rank text "0\n\n1\n\n...\n\n9\n\n10" would pass the current EndsWith. The new StartsWith "1\n\n2\n\n3\n\n4" rejects it.

I considered seeding the sound setting as off before Begin, to test a stored off state on launch. The file only reads that setting through PlayerPrefsX.GetBool, and how it is written is not something I should guess, so I keep to toggling through the menu. No existing assertion is removed or loosened. The split Do in the sound test runs the same two steps in the same order, and every earlier check still runs where it did. The header comment stays accurate, since the tests now do cover Continue against a saved game.

@@ -24,6 +24,20 @@
 	}
 
 	[Fact]
+	public void ContinueWithSaveResumesTheSavedGameAsItWas() {
+		SaveBoard(2, 500, "11");
+		Begin();
+		Assert.Contains("Menu/Continue", screen);
+		Assert.DoesNotContain("Menu/Continue (disabled)", screen);
+		// With a save, Continue asks nothing and goes to the game scene with the saved stage and
+		// score kept rather than reset.
+		Assert.DoesNotContain("NewGameWarning", Do("press Continue"));
+		Assert.Equal("GameScene", Engine.sceneName);
+		Assert.Equal(2, PlayerPrefs.GetInt("Stage"));
+		Assert.Equal(500, PlayerPrefs.GetInt("Player Score"));
+	}
+
+	[Fact]
 	public void NewGameWithoutSaveStartsAtOnceWithTargetsAndSkills() {
 		Begin();
 		Do("press NewGame");
@@ -40,9 +54,15 @@
 		Begin();
 		Assert.Contains("NewGameWarning/Yes", Do("press NewGame"));
 		Assert.Contains("Menu/NewGame", Do("press No"));
+		// Saying No leaves the menu up and the saved game untouched.
+		Assert.Equal("Menu", Engine.sceneName);
+		Assert.Equal(2, PlayerPrefs.GetInt("Stage"));
+		Assert.Equal(500, PlayerPrefs.GetInt("Player Score"));
 		Do("press NewGame", "press Yes");
 		Assert.Equal("GameScene", Engine.sceneName);
+		// Saying Yes throws the save away: the new game starts at stage 1 with no score.
 		Assert.Equal(1, PlayerPrefs.GetInt("Stage"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Player Score"));
 	}
 
 	[Fact]
@@ -51,11 +71,15 @@
 		Assert.Contains("sprites: BanSound", Do("press Sound"));
 		Assert.False(PlayerPrefsX.GetBool("Sound"));
 		Assert.EndsWith("[music] stop\n", output.ToString());
-		Do("press HowToPlay", "press Back");
-		// The output still ends with the stop line, so coming back to the menu leaves the music
-		// off.
+		Do("press HowToPlay");
+		// Coming back to the menu still shows the switch as off, and the output still ends with
+		// the stop line, so the music stays off.
+		Assert.Contains("BanSound", Do("press Back"));
+		Assert.False(PlayerPrefsX.GetBool("Sound"));
 		Assert.EndsWith("[music] stop\n", output.ToString());
 		Assert.DoesNotContain("BanSound", Do("press Sound"));
+		// Switching back on is stored too, and the music starts again.
+		Assert.True(PlayerPrefsX.GetBool("Sound"));
 		Assert.EndsWith("[music] play ClipBackGround\n", output.ToString());
 	}
 
@@ -73,6 +97,10 @@
 		Assert.StartsWith("300\n\n200\n\n100\n\n0", Text("HC_Score"));
 		Assert.StartsWith("3\n\n2\n\n1\n\n0", Text("HC_level"));
 		Assert.EndsWith("9\n\n10", Text("HC_rank"));
+		Assert.StartsWith("1\n\n2\n\n3\n\n4", Text("HC_rank"));
+		// The seven empty slots all show 0, down to the last row.
+		Assert.EndsWith("0\n\n0", Text("HC_Score"));
+		Assert.EndsWith("0\n\n0", Text("HC_level"));
 	}
 
 	[Fact]
@@ -81,7 +109,11 @@
 		Assert.Contains("HowToPlayPicture", Do("press HowToPlay"));
 		Assert.Contains("Menu/NewGame", Do("press Back"));
 		Do("press HowToPlay");
-		Assert.Contains("Menu/NewGame", Do("key Escape"));
+		// Escape on How To Play only closes it; it must not open the quit dialog or quit.
+		string back = Do("key Escape");
+		Assert.Contains("Menu/NewGame", back);
+		Assert.DoesNotContain("QuitWarning", back);
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -89,6 +121,11 @@
 		Begin();
 		Assert.Contains("QuitWarning/Yes", Do("key Escape"));
 		Assert.Contains("Menu/NewGame", Do("press No"));
+		// Saying No must not quit, whether the dialog came from Escape or from the Quit button.
+		Assert.False(Engine.quit);
+		Assert.Contains("QuitWarning/Yes", Do("press Quit"));
+		Assert.Contains("Menu/NewGame", Do("press No"));
+		Assert.False(Engine.quit);
 		Do("press Quit", "press Yes");
 		Assert.True(Engine.quit);
 	}
